The full mountains background only shows when the browser address is exactly the dashboard address. Opening the same dashboard page with a query string, a fragment, a trailing slash or different letter case gives the faded background meant for the other pages. The dashboard should look the same however its address is written. Other pages, and any background that has been set explicitly, should stay as they are.

The getter of `_backgroundClass` returns the explicitly set value if there is one, and otherwise decides by comparing `NavigationManager.BaseUri + "Dashboard"` with `NavigationManager.Uri`. That is an ordinal comparison of two whole strings, and `Uri` holds the complete current address, including query string and fragment. Blazor's router is more forgiving: it matches on the path only, ignores letter case by default and tolerates a trailing slash. So several addresses reach the dashboard page, but only one spelling gets `mountains-background`.

Take a base address whose path is `/app/`. With the current address ending in `/app/Dashboard`, both strings are equal and the full background appears, now and afterwards. With `/app/Dashboard?tab=2`, the strings differ from the question mark onward, so the present getter yields `mountains-background-faded`. If I compare paths instead, both sides reduce to `/app/Dashboard` and the result is `mountains-background`. Likewise `/app/dashboard/` fails today on the lower-case d and the final slash, and matches once the slash is trimmed and case is ignored.

I want to parse both addresses with `System.Uri` and compare `AbsolutePath`, which already leaves out the query and the fragment. Loosening the present line to a `StartsWith` check would be shorter, but it would also accept `/app/DashboardSettings` and `/app/Dashboard/Reports`, which are different pages and get the faded class today. `NavigationManager.ToBaseRelativePath` is another option, but it leaves the query and fragment in its result, so I would still have to cut those off by hand, and it throws when the address does not begin with the base text. Building the dashboard address from `BaseUri` and running it through the same helper as the current address keeps an application hosted under a sub-path working, because both sides carry the same prefix.

The property stays `protected virtual` with the same getter and setter shape, since a `Layout` class derives from `FALayout` and may rely on it. The `??` still comes first, so an assigned value wins before any address is looked at. The two class names do not change either. Both addresses are absolute, which is what `NavigationManager` supplies, so constructing a `Uri` from them is safe. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the server's culture has no influence on the outcome. The site root reduces to its base path without the slash, which does not equal the dashboard path, so it remains faded.

A test should use a fake `NavigationManager` and pin the full background for the plain address, one with a query, one with a fragment, one with a trailing slash and one in lower case, ideally under both a root base and a sub-path base. It should pin the faded class for the root, for `DashboardSettings` and for `Dashboard/Reports`. One more case should assign `_backgroundClass` through a small subclass and check that the assigned value is returned even on the dashboard.

@@ -106,10 +106,14 @@
 
     private string? _backgroundClassValue;
 
+    /// <summary>
+    /// An explicitly set class wins. Otherwise the dashboard gets the full background and every
+    /// other page the faded one.
+    /// </summary>
     protected virtual string _backgroundClass
     {
         get => _backgroundClassValue ??
-            (NavigationManager.BaseUri + "Dashboard" == NavigationManager.Uri
+            (IsDashboardPage()
                 ? "mountains-background"
                 : "mountains-background-faded");
         set => _backgroundClassValue = value;
@@ -122,6 +126,28 @@
     private string MainContentClass => ShowFooter
         ? "pb-8 main-content"
         : "pb-8 main-content-no-footer";
+
+    /// <summary>
+    /// Whether the current address is the dashboard page. Blazor routing ignores letter case, a
+    /// trailing slash, the query string and the fragment, so this comparison ignores them too.
+    /// </summary>
+    private bool IsDashboardPage()
+    {
+        string dashboardPath = GetRoutePath(NavigationManager.BaseUri + "Dashboard");
+        string currentPath = GetRoutePath(NavigationManager.Uri);
+
+        return string.Equals(dashboardPath, currentPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the path of an absolute address without its query string, fragment or trailing
+    /// slash. For example, an address ending in /app/Dashboard/?tab=2#top gives "/app/Dashboard".
+    /// </summary>
+    private static string GetRoutePath(string absoluteUri)
+    {
+        // AbsolutePath already leaves out the query string and the fragment.
+        return new Uri(absoluteUri).AbsolutePath.TrimEnd('/');
+    }
 
     /// <summary>
     /// Blazor calls OnParametersSet and then OnParametersSetAsync, so both hooks call
